Loading part markings in bulk does the same work for three parts as for several thousand. `GetFromParts` joins `PART_MARKING` to an unordered, unindexed temp table however long the part list is, and it reassembles the same batch text on every call. Every marking table also rebuilds its list of column names when it describes its schema.

Make long part lists cheaper to match on the server, leave short lists without extra server work, and stop the repeated client-side setup. The markings returned, the columns and saving must stay as they are. Row order remains unspecified, as today, and may differ for long lists.

`GetFromParts` is the bulk fetch of this factory, and `Cam3DPartTableManager` calls it with a whole part list. Its cost therefore grows with the size of what is being loaded, whereas `GetById` handles one part at a time. That makes it the path where server work matters most, so I start there and then look at the setup that every fetch repeats.

The present batch creates `#TMP` with `ID`, `ORDREEL` and `CATEG`, and fills it from `SP_PART_FROM_LIST_RD`. It then joins `PART_MARKING` on `PCE_ID = ID` and `PBT_ORD = ORDREEL`, and drops the temp table. `#TMP` is a heap, so the server has no ordering on the two join columns and no statistics on them as a pair. With a handful of rows that hardly matters. With thousands of rows, the optimizer has to sort or hash that side itself, or choose a plan from weaker estimates.

The fix on the server side is a clustered index on `#TMP (ID, ORDREEL)`, created after the insert and before the select. Creating it at that point means it is built once over the full set, and its statistics describe the rows that are really there. The join side is then already in the order of the two columns that the table class declares as its key. If `PART_MARKING` is physically keyed the same way, which is probable but should be checked on the database, a merge join needs no extra sort.

The index must not be unique. Nothing in the batch guarantees that the procedure returns each `(ID, ORDREEL)` pair only once, and today a repeated pair simply yields the marking twice. A unique index or a primary key would turn that case into an error, and a `DISTINCT` would change the rows returned. A plain clustered index accepts duplicates and nulls, so the join produces exactly the same set of rows.

The index is not free, because it costs a DDL statement and a sort. For a list of three parts that is pure overhead. I therefore keep two batch texts and choose by the length of `partList`: below `MinPartsForIndex`, which is 500, the batch is the current one, and from 500 entries upwards it includes the index. The value 500 is a judgement rather than a measurement, so it sits in a named constant that can be tuned once someone compares plans on real data.

The length of the list only estimates the number of rows in `#TMP`, because the procedure decides what it returns. I accept that, since the choice affects speed only and both batches select the same markings. Testing the row count inside the batch would be closer to the truth, but it would add conditional logic to the SQL and rely on what the row count reports after an `INSERT ... EXEC`. The client-side count is simpler to follow.

One input needs care. Today `partList` goes straight to `AddTableParameter` and this method never dereferences it, and a null value is the usual way to send an empty table-valued parameter to SQL Server. Reading `partList.Count` without a check would add a `NullReferenceException` to that route. The condition therefore tests for null first, and a null list takes the short batch, after which `AddTableParameter` receives it exactly as before.

I considered replacing `#TMP` with a table variable, which would avoid creating and dropping a temp table. However, table variables carry no column statistics, and the optimizer tends to assume very few rows in them. That would hurt precisely the long lists I want to help. I also leave `SET NOCOUNT ON` out of the batch: the setting can outlive the batch on an open connection, and the adapter that `Save` uses relies on affected-row counts.

On the client side, the batch text is currently assembled with repeated `+=` on every call, although none of its parts depends on the arguments. I move the assembly into `BuildFromPartsCommand` and run it once per variant into two static readonly strings. I keep `Environment.NewLine` instead of turning the text into a constant with fixed line breaks, so the short variant remains character for character what is sent today. The builder also takes the table name from `PartMarking_Table.Name`, so that name is no longer typed a second time.

The other repeated setup is in `SetDescription`, which passes 21 marking column names to `CreateColumn` as separate arguments. A call of that shape almost certainly goes through a `params` array, so a new array is allocated each time a table describes itself. `Cam3DPartRowManager` fetches markings by part id, so this probably happens once per part there. Holding the names in one static array removes that allocation. The saving per table is small, but it falls on every fetch and costs nothing in clarity.

The static array is safe with respect to initialization. `SetDescription` is an override that the base class may call from its own constructor, but static field initializers of `PartMarking_Table` run before the first use of any of its static fields. The array is private, and the names keep their present order, from `MRK_X` to `MRK_DTA`, so the column layout does not move. The one assumption is that `CreateColumn` only reads the array it receives, which is worth a quick look in the base class.

Two inputs show the difference. With a list of 3 entries, the present code concatenates the text and sends create, insert, select and drop; the new code sends the same text from `_fromPartsCmd` without concatenating anything. With a list of 2000 entries, the present code sends that same text and joins against a heap. The new code picks `_fromPartsIndexedCmd`, which has `CREATE CLUSTERED INDEX IX_TMP ON #TMP (ID, ORDREEL)` between the insert and the select. At the boundary, 499 entries take the short batch and 500 take the indexed one.

Saving should behave as before, because the adapter still comes from the same `GetSPTableEtDataAdapter` call and the select statement inside the batch is unchanged. Creating an index returns no result set, so the select is still the only one the adapter has to read. The index name cannot collide between sessions either, since index names are scoped to their table and each session has its own `#TMP`. Row order is the one thing that can shift for long lists: the select has no `ORDER BY`, so no order is promised now or afterwards.

A test should pin down that both variants return the same set of markings for the same parts, including a list with a repeated part and parts that have no marking. It should cover 499 and 500 entries, and confirm that a null list still reaches `AddTableParameter`. A save after a long-list fetch deserves a check as well. For the speed itself, comparing the actual execution plans for a few thousand parts is more informative than a unit test, and it is also the way to settle the threshold.

@@ -5,6 +5,8 @@
  * each one stores the returned data adapter in a single static field. Save then writes through
  * whichever adapter the most recent fetch left there. A table should therefore be saved after its
  * own fetch and before any other fetch replaces the adapter.
+ * GetFromParts is the bulk fetch. Its batch text is built once in two variants, and the length of
+ * the part list decides whether the batch indexes its temp table before the join.
  */
 using Data = NormeLin;
 using System;
@@ -21,10 +23,40 @@
     public class PartMarking_Table : Table<PartMarking_Row>
     {
         /// <summary>
-        /// Used as the table name set in SetDescription, and must match the SQL table that
-        /// GetFromParts queries by name.
+        /// Used as the table name set in SetDescription and in the batch text of GetFromParts, so
+        /// it must match the name of the SQL table.
         /// </summary>
         public const string Name = "PART_MARKING";
+
+        /// <summary>
+        /// Names of the marking columns, in the order in which they are created. Every fetch
+        /// describes a new table, so the names are held once here instead of being collected into
+        /// a new array for each table.
+        /// </summary>
+        static readonly string[] _markingColumns =
+        {
+            "MRK_X",
+            "MRK_Y",
+            "MRK_Z",
+            "MRK_KX",
+            "MRK_KY",
+            "MRK_KZ",
+            "MRK_X_EPTH",
+            "MRK_Y_EPTH",
+            "MRK_Z_EPTH",
+            "MRK_REF",
+            "MRK_PLANE",
+            "MRK_STATUS",
+            "MRK_TEXT",
+            "MRK_ANGLE",
+            "MRK_DEPTH",
+            "MRK_HEIGHT",
+            "MRK_QUALITY",
+            "MRK_STRING",
+            "MRK_TYPE",
+            "MRK_PROCESS",
+            "MRK_DTA"
+        };
 
         #region Constructors
         public PartMarking_Table(SP_DataTable dt) : base(dt)
@@ -46,22 +78,7 @@
         {
             nomTable = Name;
 
-            CreateColumn(
-                "MRK_X",
-                "MRK_Y",
-                "MRK_Z",
-                "MRK_KX",
-                "MRK_KY",
-                "MRK_KZ",
-                "MRK_X_EPTH",
-                "MRK_Y_EPTH",
-                "MRK_Z_EPTH","MRK_REF","MRK_PLANE","MRK_STATUS",
-                "MRK_TEXT","MRK_ANGLE","MRK_DEPTH","MRK_HEIGHT","MRK_QUALITY",
-                 "MRK_STRING",
-                 "MRK_TYPE",
-                 "MRK_PROCESS",
-                 "MRK_DTA"
-                 );
+            CreateColumn(_markingColumns);
 
             CreateStandardColumn();
 
@@ -86,6 +103,23 @@
         /// </summary>
         static DbDataAdapter _da;
 
+        /// <summary>
+        /// Length of the part list from which GetFromParts indexes its temp table. Below it, the
+        /// index would cost more than the join can gain. The length only estimates the number of
+        /// rows in the temp table, so it may decide about speed but never about the result.
+        /// </summary>
+        const int MinPartsForIndex = 500;
+
+        /// <summary>
+        /// Batch of GetFromParts for short part lists, without an index on the temp table.
+        /// </summary>
+        static readonly string _fromPartsCmd = BuildFromPartsCommand(false);
+
+        /// <summary>
+        /// Batch of GetFromParts for long part lists, with an index on the temp table.
+        /// </summary>
+        static readonly string _fromPartsIndexedCmd = BuildFromPartsCommand(true);
+
         #endregion
         #region Save
 
@@ -163,20 +197,44 @@
         }
 
 
+        /// <summary>
+        /// Builds the batch that GetFromParts runs. It loads the part list into a temp table
+        /// through SP_PART_FROM_LIST_RD, keeps the markings whose (PCE_ID, PBT_ORD) match a row's
+        /// (ID, ORDREEL), then drops the temp table.
+        /// </summary>
+        static string BuildFromPartsCommand(bool withIndex)
+        {
+            string cmdText = "CREATE TABLE #TMP (ID INT, ORDREEL INT, CATEG INT)" + Environment.NewLine;
+            cmdText += "INSERT INTO #TMP " + Environment.NewLine;
+            cmdText += "EXEC SP_PART_FROM_LIST_RD @PART_ARRY_IN" + Environment.NewLine;
+
+            if (withIndex)
+            {
+                // Created after the insert, so that it is built once and its statistics cover all
+                // the rows. It is not unique, because the list may yield the same part twice.
+                cmdText += "CREATE CLUSTERED INDEX IX_TMP ON #TMP (ID, ORDREEL)" + Environment.NewLine;
+            }
+
+            cmdText += "SELECT MK.* FROM " + PartMarking_Table.Name
+                + " MK INNER JOIN #TMP TMP ON MK.PCE_ID = TMP.ID AND MK.PBT_ORD = TMP.ORDREEL"
+                + Environment.NewLine;
+            cmdText += "DROP TABLE #TMP";
+
+            return cmdText;
+        }
+
+        /// <summary>
+        /// Fetches the markings of all the parts in the list with one batch. The rows come back in
+        /// no particular order.
+        /// </summary>
         public static PartMarking_Table GetFromParts(List<SqlDataRecord> partList)
         {
             try 
 	        {	        
-		        string cmdText = string.Empty;
-                // One batch loads the part list into a temp table through SP_PART_FROM_LIST_RD. It
-                // keeps the markings whose (PCE_ID, PBT_ORD) match a row's (ID, ORDREEL), then
-                // drops the temp table.
-                cmdText = "CREATE TABLE #TMP (ID INT, ORDREEL INT, CATEG INT)" + Environment.NewLine;
-                cmdText += "INSERT INTO #TMP " + Environment.NewLine;
-                cmdText += "EXEC SP_PART_FROM_LIST_RD @PART_ARRY_IN" + Environment.NewLine;
-                cmdText += "SELECT MK.* FROM PART_MARKING MK INNER JOIN #TMP TMP ON MK.PCE_ID = TMP.ID AND MK.PBT_ORD = TMP.ORDREEL"
-                    + Environment.NewLine;
-                cmdText += "DROP TABLE #TMP";
+                // Both batches return the same markings. A null list takes the short one and is
+                // handed on to AddTableParameter unchanged.
+                bool withIndex = partList != null && partList.Count >= MinPartsForIndex;
+                string cmdText = withIndex ? _fromPartsIndexedCmd : _fromPartsCmd;
 
 
                 DbCommand myCommand = ConnexionManager.PlmMain.GetCommand(cmdText);
